Patrol zone tracking remembers too much across changes. If the player switches department while outside their area, the time and distance built up under the old department count against the new one, and if a ping already went out the new department never sends its own. Stopping and quickly restarting the tracker can also leave two polling loops running on shared state. Tracking should begin afresh for each department and each run, so that pings reflect the department the player actually serves. A return to zone must still be announced once after any ping, even when the department changed in between.

The tracker keeps its memory in three static fields: when the player was first seen out of zone, whether a ping has gone out, and the last in-zone position. Only an in-zone poll and `Stop` ever clear them. That holds up as long as one run and one department last the whole session, but nothing in the code ties those values to either.

The department is read fresh on every poll from `UserSettingsStore.Snapshot()`, so it can change between two polls. When it does, the zone list changes with it but the clock does not. The elapsed time then answers a question nobody asked: how long the player has been outside some department's area, with the first part measured against one list and the rest against another.

A concrete case: the player serves department A, has been out of A's zones for 28 seconds and is 900 metres from the last in-zone point, then switches to B, which does not cover the spot either. On the next poll, 2000 ms later, `outOfZoneMs` is 30000, which is not below the 30-second threshold, and 900 is not below 500, so a notice goes out at once. It carries B as `DepartmentId`, a time of 30 seconds and a distance measured from a position that was in A's area. With the new behaviour that poll stamps a new start, elapsed is 0, and nothing fires until B's own 30 seconds have passed.

The opposite failure is quieter. If the ping has already fired under A, `_hasPinged` is true, and B's excursion stops at `if (_hasPinged) return;` on every poll. Until the player enters a zone B allows, B says nothing, however long or far the player roams.

The second problem is the run itself. `Stop` sets `_running` to false, but the loop only looks at that flag when it wakes from its sleep. If `Start` is called before then, it sees false, sets the flag back to true and starts another fiber. The old loop wakes, finds `_running` true and carries on. From then on two loops share one clock, one flag and one anchor. The program calls both `Start` and `Stop` from its main file; how close together they can come there still has to be checked, but the tracker should not depend on it.

Both problems have the same cause, state without an owner, so I solve them together. I gather the remembered values in a private `PatrolSession`. `Start` creates one and hands it to its loop, and `_session` holds the current one. The loop runs only while `_session == session`, so a leftover loop compares itself with the newer object, or with null, and exits. `Start` still does nothing when a run is active, because `_session` is then not null.

I considered keeping the static fields and adding a static department field plus a few more resets. That would handle the switch, but not the restart: a leftover fiber would still pass a boolean test, and a final poll could still write into fields that `Stop` has just cleared, which the present comment in `Stop` admits. Joining or aborting the old fiber in `Stop` is the other route, but it would make `Stop` wait or interrupt a poll halfway. Comparing identity needs neither.

The department check belongs directly after the blank-department return and before the zone configuration lookup. If it came after the lookup, switching from A to a department without a zone list and back would keep A's old clock running all the while. A blank department changes nothing: the poll returns before the session is touched, so a momentary lack of settings does not wipe an excursion. I compare department ids without regard to case, as zone codes are compared, so a difference in spelling alone does not restart anything.

The awkward part is the ping flag, which does two jobs today. It limits each excursion to one notice, and it remembers that a return has to be announced. A department change should reset the first and not the second. The ping service subscribes to both events, and if the change cleared everything, a ping sent under A would never be followed by `PlayerReturnedToZone`. So the session keeps `NoticeSent` for the excursion and a separate `_awaitingReturn` that only an in-zone poll clears.

I do not raise the return event at the moment of the switch. The player has not returned anywhere, and a subscriber probably words its message on the assumption that they have. The consequence is that two out-of-zone notices can now come in a row, one per department, followed by a single return. That is new for subscribers, so I state it on the event itself. The ping service probably copes, since each notice carries its own department, but its handling of a second notice should be checked.

For the distance rule, a switch behaves like a load outside the patrol area. The old anchor goes, and once B's 30 seconds are up the current position becomes the new anchor. Today that case stores the position and returns separately. In the session, `DistanceFromInZone` stores it and measures from it, which gives 0, and 0 is below 500, so the poll ends in the same way. After that the player has to get 500 metres away from that point before B's notice goes out.

I also make the start tick nullable instead of using 0 for "not set". `Environment.TickCount` can in principle be 0, and then the present code would stamp again on the following poll. It hardly matters in practice, but a null says what is meant and costs nothing in the new type. For a player who keeps one department through one run, timing, distance, the notice's contents and the order of events stay as they are. The only new output is an info line when the department really changes, not when the first one is adopted.

One limit remains. If `Stop` is called from another thread while a poll is halfway through, that poll can still finish and raise its event, as it can now. What it can no longer do is leave anything behind for the next run, because it writes only to its own session.

A test should pin down the switch first: 28 seconds out under A, then B, with no notice on the next poll and one for B after its own 30 seconds and 500 metres. Next, a ping under A, a switch to B while still outside, and an in-zone poll for B should give exactly one return. A ping under A followed by a switch to a department that covers the spot should announce the return on the first poll, as today. Finally, stopping and starting within one 2000 ms sleep should leave a single loop. The session's methods take the position and the tick as arguments, so most of this can be reasoned through without the game clock.

@@ -15,6 +15,9 @@
     // The zone at the player's position comes from LSPDFR's
     // GetZoneAtPosition; the allowed zones come from the
     // department's callout zone settings (CalloutZoneSettingsStore).
+    //
+    // Time and distance are always measured against one department
+    // within one Start/Stop run; changing either starts over.
     internal static class PatrolZoneTracker
     {
         /// <summary>
@@ -32,45 +35,46 @@
 
         private static GameFiber _fiber;
         /// <summary>
-        /// Volatile so Stop on another thread ends the loop; the loop exits after its current
-        /// sleep, not at once.
-        /// </summary>
-        private static volatile bool _running;
-
-        // Accessed only from the poll fiber so we don't need explicit
-        // synchronization.
-        private static int _outOfZoneSinceTick;
-        private static bool _hasPinged;
-        private static Vector3? _lastInZonePos;
-
+        /// The current run, or null while stopped. Volatile so Stop on another thread ends the
+        /// loop; the loop exits after its current sleep, not at once.
+        /// </summary>
+        private static volatile PatrolSession _session;
+
+        /// <summary>
+        /// Fires once per excursion. A department change starts a new excursion, so a second
+        /// notice can follow without PlayerReturnedToZone in between.
+        /// </summary>
         public static event Action<OutOfZoneNotice> PlayerWentOutOfZone;
+        /// <summary>
+        /// Fires once when the player is back in zone after one or more notices.
+        /// </summary>
         public static event Action PlayerReturnedToZone;
 
         public static void Start()
         {
-            if (_running) return;
-            _running = true;
-            _fiber = GameFiber.StartNew(PollLoop, "EltaRen.PatrolZoneTracker");
+            if (_session != null) return;
+            // Each run owns its state, so a loop still asleep from an earlier run can neither
+            // carry on beside this one nor write into it.
+            var session = new PatrolSession();
+            _session = session;
+            _fiber = GameFiber.StartNew(() => PollLoop(session), "EltaRen.PatrolZoneTracker");
             Log.Info("PatrolZoneTracker: started.");
         }
 
         public static void Stop()
         {
-            _running = false;
+            // The fiber may still finish one final Tick, but only on the session dropped here;
+            // a later Start begins with a new one.
+            _session = null;
             _fiber = null;
-            // Stop clears these while the fiber may still run one final Tick; resetting them here
-            // makes a later Start begin with no anchor or pinged flag.
-            _outOfZoneSinceTick = 0;
-            _hasPinged = false;
-            _lastInZonePos = null;
             Log.Info("PatrolZoneTracker: stopped.");
         }
 
-        private static void PollLoop()
-        {
-            while (_running)
-            {
-                try { Tick(); }
+        private static void PollLoop(PatrolSession session)
+        {
+            while (_session == session)
+            {
+                try { Tick(session); }
                 catch (Exception ex)
                 {
                     // Log-throttle: with a 2000 ms poll this is true roughly once per 10 s, so a
@@ -83,7 +87,7 @@
             }
         }
 
-        private static void Tick()
+        private static void Tick(PatrolSession session)
         {
             // Resolve player position + zone.
             Vector3 pos;
@@ -107,6 +111,11 @@
             string deptId = UserSettingsStore.Snapshot()?.Department;
             if (string.IsNullOrWhiteSpace(deptId)) return; // no dept = nothing to track
 
+            // Done before the zone lookup, so moving to a department without a zone list also
+            // ends the excursion measured against the old one.
+            if (session.AdoptDepartment(deptId))
+                Log.Info("PatrolZoneTracker: department changed to " + deptId + ", tracking starts over.");
+
             var cfg = CalloutZoneSettingsStore.EffectiveFor(deptId);
             // A department with no zone list is never tracked, even a highway-type one.
             if (cfg == null || cfg.Zones == null) return;
@@ -117,50 +126,31 @@
             {
                 // The anchor follows the player on every in-zone poll, so distance is measured
                 // from the last in-zone point seen, not from the first.
-                _lastInZonePos = pos;
-                if (_hasPinged)
+                if (session.MarkInZone(pos))
                 {
-                    _hasPinged = false;
-                    _outOfZoneSinceTick = 0;
                     Log.Info("PatrolZoneTracker: player returned to zone (" + ZoneDefinitions.FriendlyNameFor(zoneCode) + ").");
                     try { PlayerReturnedToZone?.Invoke(); }
                     catch (Exception ex) { Log.Warn("PatrolZoneTracker: ReturnedToZone subscriber threw — " + ex.Message); }
                 }
-                else
-                {
-                    _outOfZoneSinceTick = 0;
-                }
                 return;
             }
 
             // Player just left (or is sitting in) an out-of-jurisdiction zone.
-            int now = Environment.TickCount;
-            // Start time is stamped on the first out-of-zone poll and held until the player is
-            // back in zone.
-            if (_outOfZoneSinceTick == 0) _outOfZoneSinceTick = now;
-
-            int outOfZoneMs = now - _outOfZoneSinceTick;
+            int outOfZoneMs = session.MarkOutOfZone(Environment.TickCount);
             if (outOfZoneMs < OutOfZoneAlertThresholdMs) return;
-            // One notice per excursion; only an in-zone poll clears _hasPinged.
-            if (_hasPinged) return;
+            // One notice per excursion; an in-zone poll or a department change ends it.
+            if (session.NoticeSent) return;
 
             // Extra check — the player must have actually driven this far
             // away from their last in-zone position. A player who let
             // their patrol car idle exactly at a zone boundary for 30 s
             // shouldn't ping.
-            if (_lastInZonePos == null)
-            {
-                // After a load outside jurisdiction, this anchor means the player must still drive
-                // 500 m from here before any ping.
-                _lastInZonePos = pos; // never been in-zone since load — record current as anchor
-                return;
-            }
-            float dist = pos.DistanceTo(_lastInZonePos.Value);
+            float dist = session.DistanceFromInZone(pos);
             if (dist < MinDistanceFromInZoneMeters) return;
 
             // Set before the event fires, so a subscriber that throws or defers still counts as
             // pinged.
-            _hasPinged = true;
+            session.MarkNoticeSent();
 
             var notice = new OutOfZoneNotice
             {
@@ -203,6 +193,65 @@
             return false;
         }
 
+        // What one run remembers between polls. Only that run's poll
+        // fiber touches it, so we don't need explicit synchronization.
+        private sealed class PatrolSession
+        {
+            private string _departmentId;
+            private int? _outOfZoneSinceTick;
+            private Vector3? _lastInZonePos;
+            // Unlike NoticeSent this survives a department change: subscribers still have to
+            // hear that the player is back in zone.
+            private bool _awaitingReturn;
+
+            public bool NoticeSent { get; private set; }
+
+            // True only for a real change, not for the first department of the run.
+            public bool AdoptDepartment(string deptId)
+            {
+                if (string.Equals(_departmentId, deptId, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                bool changed = _departmentId != null;
+                _departmentId = deptId;
+                _outOfZoneSinceTick = null;
+                _lastInZonePos = null;
+                NoticeSent = false;
+                return changed;
+            }
+
+            // True if a notice was still waiting for the player's return.
+            public bool MarkInZone(Vector3 pos)
+            {
+                bool wasAwaiting = _awaitingReturn;
+                _awaitingReturn = false;
+                _outOfZoneSinceTick = null;
+                _lastInZonePos = pos;
+                NoticeSent = false;
+                return wasAwaiting;
+            }
+
+            // Stamps the first out-of-zone poll of an excursion; returns the ms since then.
+            public int MarkOutOfZone(int now)
+            {
+                if (_outOfZoneSinceTick == null) _outOfZoneSinceTick = now;
+                return now - _outOfZoneSinceTick.Value;
+            }
+
+            public float DistanceFromInZone(Vector3 pos)
+            {
+                // Never in-zone since load or department change: the current position becomes the
+                // anchor, so the player must still drive the minimum distance from here.
+                if (_lastInZonePos == null) _lastInZonePos = pos;
+                return pos.DistanceTo(_lastInZonePos.Value);
+            }
+
+            public void MarkNoticeSent()
+            {
+                NoticeSent = true;
+                _awaitingReturn = true;
+            }
+        }
+
         public class OutOfZoneNotice
         {
             public string ZoneCode;
